When a points calculation ends in zero, nothing tells us why. An each-amount of zero or below, a detail field the calculation does not handle, an empty group pool and a document with no matching lines all look the same from outside, and a pool of the wrong type fails without saying what was passed. Please have each calculation report its outcome and settings to the standard .NET trace output, with a clear warning for each misconfiguration. Points and exceptions must stay exactly as they are, so loyalty setups can be diagnosed without a debugger.

CalculatePointsFor sets TotalPoints to 0, adds to it for each matching line, and leaves the number for GetPoints to return. That number is the only thing that comes out. GetPoints even returns 0 before any calculation has run, so a zero says very little: it may be the right answer for the document, or it may mean that the criteria could never have added anything.

I count several silent ways to reach that zero. When the divided formula has EachY at 0 or below, the whole calculation is skipped. When DetailField is none of the handled cases, the switch falls through and a matching line adds nothing. When the pool holds no groups, the loop body never runs. All three are configuration problems, and they look the same as a document that simply has no line in the chosen groups.

The EachY case is easy to get into. The points configuration screen assigns EachY only when the formula is Attrib_Formula, so criteria built with another formula keep the decimal default of 0. If such a formula reaches the divided branch, the customer gets no points and nobody is told. The existing comment there explains that zero is intended, and I agree with that result; what is missing is a message saying it happened.

A bad pool is different, because it does fail. The loop enumerates Params[0] as List<ItemGroupBE>, and if the object has another type the cast gives null and the foreach throws a null reference exception. That exception says nothing about the type that arrived. I want a warning naming it to be written before the loop starts, and then I let the same exception happen. Turning it into an argument exception would be friendlier, but it would change what callers can catch, and this work is about visibility only.

For the output I use System.Diagnostics.Trace, since it comes with the framework and lets the host decide through listeners where the text goes. A message box or console write would be wrong in a class that only calculates. Storing the reason in a new public property is another option, but every caller would then have to read and show it. One condition goes with Trace: its methods are compiled in only when the TRACE symbol is defined, so I still have to check that the project defines it in its release configuration too.

I do not want a message per document line. A long document against a large pool would bury the useful part, so I keep two local counters: one for matching lines, and one for those whose DetailField has no calculation. Both branches need them, because each has its own switch. A default case raises the second counter, and the first goes up once after the switch. Neither takes part in any arithmetic on TotalPoints. A group listed twice in the pool counts its lines twice in the points, and the counter follows the same rule, so the two agree.

Take formula A with Quantity, PointsBase 2 and matching lines of quantity 3 and 4. Today TotalPoints becomes 14 and nothing is reported. Afterwards it is still 14, and one information message gives the formula, the field, PointsBase, EachY, 2 matching lines read and 14 points. Now take the divided formula with a NetAmount of 25, PointsBase 2 and EachY 0. Today the result is a bare 0. Afterwards it is still 0, but a warning says no points are added because EachY is 0, followed by the closing message with 0 lines read. I word it as lines read because the loops are skipped there, and claiming that no line matched would be false.

The reporting itself must never introduce a failure. With EachY at 0 the loops do not touch Params or Document, so a null in either passes through quietly today. The pool check therefore tests Params for null and for length before indexing it, and no message reads anything from Document. That costs me a document number in the text, but an unguarded read could throw where nothing throws now.

To keep the calculation readable, the pool check and the closing message go into two small private methods. The EachY test turns round so that the warning sits directly under the comment that explains the case, and the existing block becomes its else. For a decimal, the negation of greater than zero is exactly zero or below, so the same inputs reach the division. The header comment also gains a sentence on the trace output.

A test can attach a listener to Trace.Listeners and pin down both examples, checking the total along with the messages. It should also cover an empty pool, a DetailField value outside the handled ones with two matching lines, which must give a single warning carrying the count 2, and a pool of the wrong type, where the warning names that type and the null reference exception still follows.

@@ -4,9 +4,11 @@
  * from there, so Params[0] must be a List<ItemGroupBE>. The result is kept in TotalPoints and read
  * back by GetPoints. FormulaBase A multiplies the chosen detail field by PointsBase, and any other
  * formula divides the field by EachY first. GetExpression returns the fixed text "PreCompiled"
- * rather than code text.
+ * rather than code text. CalculatePointsFor reports its outcome, and each setting that keeps it
+ * from adding points, to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalnoRa.Business;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -79,6 +81,10 @@
         {
             // Reset first, so a call for another document does not add to the previous result.
             TotalPoints = 0;
+            // Both counters serve the trace output only and take no part in the points.
+            int matchedLines = 0;
+            int unknownFieldLines = 0;
+            TracePoolProblem(Params);
             // Example for formula A with DetailField Quantity and PointsBase 2: matching lines of
             // quantity 3 and 4 give 14. A group listed twice in the pool counts its lines twice,
             // and a DetailField outside the five cases adds nothing.
@@ -107,7 +113,11 @@
                                 case DetailFieldsEnum.TaxIncludedPrice:
                                     TotalPoints += detail.Price.TaxIncludedPrice * PointsBase;
                                     break;
+                                default:
+                                    unknownFieldLines++;
+                                    break;
                             }
+                            matchedLines++;
                         }
                     }
                 }
@@ -118,7 +128,12 @@
                 // keeps the division from running on zero. Example: NetAmount 25, EachY 10 and
                 // PointsBase 2 give (25 / 10) * 2 = 5. Decimal division keeps the fraction, so 25
                 // is not rounded down to 20 first.
-                if (EachY > 0)
+                if (EachY <= 0)
+                {
+                    Trace.TraceWarning("{0}: formula {1} adds no points because EachY is {2}.",
+                        GetType().Name, FormulaBase, EachY);
+                }
+                else
                 {
                     foreach (ItemGroupBE grp in (Params[0] as List<ItemGroupBE>))
                     {
@@ -143,13 +158,48 @@
                                     case DetailFieldsEnum.TaxIncludedPrice:
                                         TotalPoints += (detail.Price.TaxIncludedPrice / EachY) * PointsBase;
                                         break;
+                                    default:
+                                        unknownFieldLines++;
+                                        break;
                                 }
+                                matchedLines++;
                             }
                         }
                     }
                 }
             }
 
+            TraceResult(matchedLines, unknownFieldLines);
+        }
+
+        // Warns about a pool that cannot match any line. It never throws itself: a pool of the
+        // wrong type is left to fail in the loops of CalculatePointsFor.
+        private void TracePoolProblem(object[] Params)
+        {
+            object first = (Params != null && Params.Length > 0) ? Params[0] : null;
+            List<ItemGroupBE> pool = first as List<ItemGroupBE>;
+            if (pool == null)
+            {
+                Trace.TraceWarning("{0}: Params[0] must be a List<ItemGroupBE> but is {1}.",
+                    GetType().Name, first == null ? "missing or null" : first.GetType().ToString());
+            }
+            else if (pool.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the search pool is empty, so no line can match.",
+                    GetType().Name);
+            }
+        }
+
+        // Writes one closing message per calculation, so a long document does not flood the trace.
+        private void TraceResult(int MatchedLines, int UnknownFieldLines)
+        {
+            if (UnknownFieldLines > 0)
+            {
+                Trace.TraceWarning("{0}: DetailField {1} has no calculation, {2} matching line(s) added nothing.",
+                    GetType().Name, DetailField, UnknownFieldLines);
+            }
+            Trace.TraceInformation("{0}: formula {1}, field {2}, PointsBase {3}, EachY {4}: {5} matching line(s) read, {6} points.",
+                GetType().Name, FormulaBase, DetailField, PointsBase, EachY, MatchedLines, TotalPoints);
         }
 
         /// <summary>
